When a group has no polygon element, CreateTriangleElms stitches an outline from its lines and arcs, but the result depends on element order. A side that is reached too early is dropped for good, so a complete room can come out with corners missing. A stray line at the head of the group can leave no usable outline. The outline should be complete whatever the order. If the elements form several separate runs, use the first one that closes, otherwise the one with the most points. Groups already in order must give the same outline, and every arc must still be reported.

CreateTriangleElms builds a temporary polygon from line and arc elements when the group holds no polygon element. It walks the group once. The first segment supplies two points, and each later segment is compared only with the current last point. If either of its ends lies closer than 1 to that point, its other end is appended. Otherwise the segment is skipped by `continue`, and nothing in the loop comes back to it.

The single pass is the cause of the problem. Whether a side makes it into the outline depends on whether the chain has already arrived at that side when the loop reaches it. The only concession to order is the swap while `counts` is 2, which corrects the direction of the first segment. Neither a drawing nor a group guarantees that its elements are stored in walking order, so an ordinary room whose sides were drawn in another sequence loses corners without any sign of it.

A rectangle shows this. Take the bottom (0,0)-(100,0), the top (100,100)-(0,100), the right (100,0)-(100,100) and the left (0,100)-(0,0), in that order. The present lines place the bottom, fail to match the top at either end, then join the right side and reach (100,100). The left side has ends at distance 100 and about 141 from there, so it is skipped too. AddPoly receives three points, (0,0), (100,0) and (100,100), which is half of the rectangle.

A second weakness is that the chain always starts from the first line or arc. If that is a stray line such as (500,500)-(600,500), followed by the four sides in perfect order, no side ever touches it. The outline stays at two points, and two points cannot give a triangle, although the group contains a complete room.

The remedy is to separate reading from joining. The loop over the group only collects segments, and the joining then works on the whole list and can return to a segment it passed over. Each entry has to be its own array, because `dLine` is refilled for every element. Storing the reference would leave every entry equal to the last segment, hence the `Clone`.

I keep the existing forward walk as the first stage of GetSegmentChain, including the reversal while only two points exist and the rule that the start of a segment is tested before its end. I could instead search the whole list from the top at every step. That would be shorter, but it could take a different branch at a corner where an earlier, skipped line also touches, and so change outlines that are correct today. With the forward walk first, a group whose segments already follow one another consumes them all there and produces the same points in the same sequence.

The second stage goes over the unused segments again and again until a full round joins nothing. It tries the tail first and then the head, where the new point is inserted at index 0. The head matters for open outlines. Take the right side, then the top, then the bottom, with no left side. The forward walk ends at (0,100) with three points and cannot use the bottom, but the bottom touches the head at (100,0), so (0,0) goes in front and the outline has its four corners. Inserting at the head also avoids reversing the chain, so an open outline that gains nothing keeps its present direction.

For the shuffled rectangle, the forward walk gives the same three points as today. The second stage then joins the top, which adds (0,100), and the left, which adds (0,0). The outline now has five points, the last equal to the first. For the stray line, the first chain has two points and does not close, so the search goes on from the next unused segment and finds the five-point rectangle.

The second stage needs to know when to stop, since it gives interior lines that the walk had passed over another chance to attach at a corner. IsClosedChain answers that: the two ends must be closer than the joining distance and there must be more than three points, which means at least three joined segments. The minimum keeps a line drawn twice from counting as a closed room. I apply the check only in the second stage, because a run of very short segments can still be within distance 1 of its start after three joins, and stopping there in the forward walk would cut off an outline that works today.

GetOutlinePoints decides between separate runs. It returns the first closed chain, and if none closes, the one with the most points, with ties going to the earlier one because the comparison is strict. This is a deliberate change for groups with several runs: today the run containing the first segment is always taken, even when it is an open fragment beside a closed room. For a single run the choice makes no difference.

One limit remains. A spur that touches the closing corner and comes directly after the last side in the group is still appended by the forward walk, as it is today, and so is a spur that leads the group and touches a corner. Telling such a line apart from a real side would need a proper loop search over all branches. That goes beyond the ordering problem and could alter outlines that are accepted now.

The arc numbers need care because both callers pass true for `bGetArc` and so receive arcs after the triangles. The collection of `roomNoDel` and `l` stays in the reading loop, so every arc is still reported, whether or not it lies on the chosen outline. The comment above that block speaks of the arcs "used above", which would mislead now that whole runs can be left out, so I correct its wording.

The distance limit of 1 becomes the constant `dJoinDist`, since joining and closing must agree on what counts as the same corner. GetJoinedEnd holds the two-ended comparison that is currently written out twice. The point arrays now have exactly as many entries as the count given to AddPoly, instead of twice the number of elements. A group without any line or arc still reaches AddPoly with a count of 0. The rescanning is quadratic in the number of segments at worst, which should not matter for the outline of a room.

Tests should pin down the points passed to AddPoly. The four sides in order must give the same five points as now, and the shuffled order above must give all four corners. Other useful cases are a first side drawn backwards, the three-sided outline that grows at its head, a stray line before a closed room, and two open runs where the longer one wins. One more case should have an arc outside the chosen run and check that its number still follows the triangles when `bGetArc` is true.

@@ -7,6 +7,9 @@
  * directly by PointInTriangle and through the proper-crossing checks in IsCrossLineToLine and
  * IsCrossLineToPoly. Drawing attributes changed while the triangles are added are saved with
  * PushAttr and restored with PopAttr.
+ * The stitching does not depend on the order of the elements in the group. GetOutlinePoints
+ * follows the segments from corner to corner with GetSegmentChain and picks the first chain that
+ * closes, or the chain with the most points when none does.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
     /// </summary>
     internal class CreateTriangleFunc
     {
+        // Segment ends closer than this distance count as the same corner of a stitched outline.
+        private const double dJoinDist = 1;
+
         #region CreateTriangle
         /// <summary>
         /// 時計回り判定. 結果が0の場合は座標列外周無し
@@ -91,6 +97,38 @@
         }
 
         /// <summary>
+        /// 線分の端点が指定座標に接続するかを判定し、反対側の端点を取得
+        /// </summary>
+        /// <param name="dX">[I] Point X value</param>
+        /// <param name="dY">[I] Point Y value</param>
+        /// <param name="dLine">[I] Array size - 4</param>
+        /// <param name="dNextX">[O] Opposite end x value</param>
+        /// <param name="dNextY">[O] Opposite end y value</param>
+        /// <returns>true - 接続, false - 未接続</returns>
+        private static bool GetJoinedEnd(DrawObjController DrawObjCtrl, double dX, double dY, double[] dLine,
+                                         ref double dNextX, ref double dNextY)
+        {
+            bool lRet = false;
+
+            // The start is tested before the end, so a segment with both ends in reach is
+            // followed from start to end. The outputs stay untouched when neither end joins.
+            if (DrawObjCtrl.Get2PDist(dX, dY, dLine[0], dLine[1]) < dJoinDist)
+            {
+                dNextX = dLine[2];
+                dNextY = dLine[3];
+                lRet = true;
+            }
+            else if (DrawObjCtrl.Get2PDist(dX, dY, dLine[2], dLine[3]) < dJoinDist)
+            {
+                dNextX = dLine[0];
+                dNextY = dLine[1];
+                lRet = true;
+            }
+
+            return lRet;
+        }
+
+        /// <summary>
         /// 座標が三角形内かを判定
         /// </summary>
         /// <param name="dX">[I] Point X value</param>
@@ -268,6 +306,24 @@
             }
 
             return lRet;
+        }
+
+        /// <summary>
+        /// 座標列の始点と終点が接続し、閉じているかを判定
+        /// </summary>
+        /// <param name="xx">[I] Chain point x values</param>
+        /// <param name="yy">[I] Chain point y values</param>
+        /// <returns>true - 閉じている, false - 開いている</returns>
+        private static bool IsClosedChain(DrawObjController DrawObjCtrl, List<double> xx, List<double> yy)
+        {
+            int nLast = xx.Count - 1;
+
+            // Three joined segments give four points. Anything shorter encloses no area, such as
+            // a line that was drawn twice.
+            if (xx.Count <= 3)
+                return false;
+
+            return DrawObjCtrl.Get2PDist(xx[nLast], yy[nLast], xx[0], yy[0]) < dJoinDist;
         }
 
         /// <summary>
@@ -510,6 +566,114 @@
             dYAry = tyy.ToArray();
             return nRet;
         }
+        /// <summary>
+        /// 開始線分から接続する線分を辿り、座標列を作成
+        /// </summary>
+        /// <param name="segments">[I] Segments in group order(Array size - 4)</param>
+        /// <param name="nStart">[I] Index of the first segment</param>
+        /// <param name="bUsed">[I/O] Segments already joined to a chain</param>
+        /// <param name="xx">[O] Chain point x values</param>
+        /// <param name="yy">[O] Chain point y values</param>
+        private static void GetSegmentChain(DrawObjController DrawObjCtrl, List<double[]> segments, int nStart,
+                                            bool[] bUsed, List<double> xx, List<double> yy)
+        {
+            int i = 0;
+            double dX = 0;
+            double dY = 0;
+            bool bJoined = true;
+
+            xx.Add(segments[nStart][0]);
+            yy.Add(segments[nStart][1]);
+            xx.Add(segments[nStart][2]);
+            yy.Add(segments[nStart][3]);
+            bUsed[nStart] = true;
+
+            // First stage: one walk in group order that extends the last point only. Segments
+            // that already follow one another are all joined here, in that order.
+            for (i = nStart + 1; i < segments.Count; i++)
+            {
+                if (bUsed[i])
+                    continue;
+                if (!GetJoinedEnd(DrawObjCtrl, xx[xx.Count - 1], yy[yy.Count - 1], segments[i], ref dX, ref dY))
+                {
+                    // While only the first segment is placed, its direction may be wrong, so it
+                    // is turned round and the match is retried.
+                    if (xx.Count != 2)
+                        continue;
+                    xx.Reverse();
+                    yy.Reverse();
+                    if (!GetJoinedEnd(DrawObjCtrl, xx[xx.Count - 1], yy[yy.Count - 1], segments[i], ref dX, ref dY))
+                        continue;
+                }
+                xx.Add(dX);
+                yy.Add(dY);
+                bUsed[i] = true;
+            }
+
+            // Second stage: the segments passed over above are tried again at both ends, until
+            // the chain closes or a whole round joins nothing.
+            while (bJoined && !IsClosedChain(DrawObjCtrl, xx, yy))
+            {
+                bJoined = false;
+                for (i = 0; i < segments.Count; i++)
+                {
+                    if (bUsed[i])
+                        continue;
+                    if (GetJoinedEnd(DrawObjCtrl, xx[xx.Count - 1], yy[yy.Count - 1], segments[i], ref dX, ref dY))
+                    {
+                        xx.Add(dX);
+                        yy.Add(dY);
+                    }
+                    else if (GetJoinedEnd(DrawObjCtrl, xx[0], yy[0], segments[i], ref dX, ref dY))
+                    {
+                        xx.Insert(0, dX);
+                        yy.Insert(0, dY);
+                    }
+                    else
+                        continue;
+                    bUsed[i] = true;
+                    bJoined = true;
+                    if (IsClosedChain(DrawObjCtrl, xx, yy))
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 線分群から外周の座標列を取得
+        /// </summary>
+        /// <param name="segments">[I] Segments in group order(Array size - 4)</param>
+        /// <param name="dPolyX">[O] Poly point x value array</param>
+        /// <param name="dPolyY">[O] Poly point y value array</param>
+        /// <returns>座標数. 線分が無い場合は0</returns>
+        private static int GetOutlinePoints(DrawObjController DrawObjCtrl, List<double[]> segments,
+                                            ref double[] dPolyX, ref double[] dPolyY)
+        {
+            int i = 0;
+            bool bClosed = false;
+            bool[] bUsed = new bool[segments.Count];
+
+            dPolyX = new double[0];
+            dPolyY = new double[0];
+            // Every segment not yet joined starts a new chain. The first closed chain wins at
+            // once; until then the chain with the most points is kept, the earlier one on a tie.
+            for (i = 0; i < segments.Count && !bClosed; i++)
+            {
+                if (bUsed[i])
+                    continue;
+                List<double> xx = new List<double>();
+                List<double> yy = new List<double>();
+                GetSegmentChain(DrawObjCtrl, segments, i, bUsed, xx, yy);
+                bClosed = IsClosedChain(DrawObjCtrl, xx, yy);
+                if (bClosed || dPolyX.Length < xx.Count)
+                {
+                    dPolyX = xx.ToArray();
+                    dPolyY = yy.ToArray();
+                }
+            }
+            return dPolyX.Length;
+        }
+
         /// <summary>
         /// 指定座標列から三角形要素を作成
         /// </summary>
@@ -604,6 +768,7 @@
         }
         /// <summary>
         /// 区画ポリゴンパスを引数で作成
+        /// 座標列要素が無いグループは、線分と円弧を要素の並び順に関係なく接続して外周とする
         /// </summary>
         /// <param name="RoomGroup">Paths</param>
         /// <param name="nTriangleCnt">Count</param>
@@ -618,7 +783,7 @@
             int roomNo = 0;
             int l = 0;
             int[] roomNoDel = null;
-            double temp = 0;
+            List<double[]> segments = null;
             double[] dRoomPos = new double[5];
             double[] dLine = new double[4];
             double[] dPolyX = null;
@@ -640,14 +805,11 @@
                     break;
                 }
             }
-            // Without a polygon, line and arc elements are chained end to end, in group order,
-            // into a temporary polygon. The first segment adds two points and each later one at
-            // most one, so arrays of twice the element count are large enough.
+            // Without a polygon, the line and arc elements are first collected as segments and
+            // then chained end to end into a temporary polygon.
             if (roomNo == 0)
             {
-                counts = 0;
-                dPolyX = new double[dRoomLine.Count * 2];
-                dPolyY = new double[dRoomLine.Count * 2];
+                segments = new List<double[]>();
                 l = 0;
                 roomNoDel = new int[dRoomLine.Count];
                 for (i = 0; i < dRoomLine.Count; i++)
@@ -668,62 +830,12 @@
                     }
                     else
                         continue;
-                    if (counts == 0)
-                    {
-                        dPolyX[0] = dLine[0];
-                        dPolyY[0] = dLine[1];
-                        dPolyX[1] = dLine[2];
-                        dPolyY[1] = dLine[3];
-                        counts = counts + 2;
-                    }
-                    else
-                    {
-                        // A segment joins when either of its ends lies within distance 1 of the
-                        // current last point, and its other end is appended. This links segments
-                        // drawn in either direction.
-                        if (DrawObjCtrl.Get2PDist(dPolyX[counts-1], dPolyY[counts-1], dLine[0], dLine[1]) < 1)
-                        {
-                            dPolyX[counts] = dLine[2];
-                            dPolyY[counts] = dLine[3];
-                        }
-                        else if (DrawObjCtrl.Get2PDist(dPolyX[counts - 1], dPolyY[counts - 1], dLine[2], dLine[3]) < 1)
-                        {
-                            dPolyX[counts] = dLine[0];
-                            dPolyY[counts] = dLine[1];
-                        }
-                        else
-                        {
-                            // While only the first segment is placed, its direction may be wrong,
-                            // so its two points are swapped and the match is retried. The swap
-                            // stays even if the retry fails. A segment that still does not touch
-                            // is skipped and never revisited.
-                            if (counts == 2)
-                            {
-                                temp = dPolyX[0];
-                                dPolyX[0] = dPolyX[1];
-                                dPolyX[1] = temp;
-                                temp = dPolyY[0];
-                                dPolyY[0] = dPolyY[1];
-                                dPolyY[1] = temp;
-                            }
-                            if (DrawObjCtrl.Get2PDist(dPolyX[counts - 1], dPolyY[counts - 1], dLine[0], dLine[1]) < 1)
-                            {
-                                dPolyX[counts] = dLine[2];
-                                dPolyY[counts] = dLine[3];
-                            }
-                            else if (DrawObjCtrl.Get2PDist(dPolyX[counts - 1], dPolyY[counts - 1], dLine[2], dLine[3]) < 1)
-                            {
-                                dPolyX[counts] = dLine[0];
-                                dPolyY[counts] = dLine[1];
-                            }
-                            else
-                                continue;
-                        }
-                        counts = counts + 1;
-                    }
+                    // dLine is refilled for every element, so each segment keeps its own copy.
+                    segments.Add((double[])dLine.Clone());
                 }
                 // The stitched outline is added as a new polygon element, and bOriginalPoly marks
                 // it as created here.
+                counts = GetOutlinePoints(DrawObjCtrl, segments, ref dPolyX, ref dPolyY);
                 roomNo = DrawObjCtrl.AddPoly(counts, dPolyX, dPolyY);
                 bOriginalPoly = true;
             }
@@ -734,7 +846,8 @@
             {
                 DrawObjCtrl.Delete(1, new int[] { roomNo });
             }
-            // With bGetArc, the element numbers of the arcs used above are appended after the
+            // With bGetArc, the element numbers of all arcs collected above, whether or not they
+            // lie on the chosen outline, are appended after the
             // triangles, and nTriangleCnt counts them too. When the group had a polygon, l is
             // still 0 and nothing is appended.
             if (bGetArc)
